The control and communications dialog offers its choices as short labels only. Nothing tells the user how, say, a distributed control system differs from the other monitoring options, or what a given communications item covers, so people have to guess before committing a value to the model.

Show a short plain-language explanation inside the dialog for each radio group and each check box, both when the item has focus and when the pointer rests over it, so that reading it never changes a value. The dialog may grow taller to make room. Labels, options and the values they edit stay as they are.

This dialog is where someone decides what monitoring, telemetry and communications equipment a topside has. SetupControls hands each radio group a list of enum values and labels, and each check box a value from the sub-component's properties. That is all the guidance a user gets: a label such as "Distributed control system" beside a button, with nothing that says what it means or how it differs from its neighbours.

The need is therefore real but purely presentational. The bindings do their job, and I do not want to alter which property any control edits. What is missing is a place in the window for explanatory text, the text itself, and something that decides which text to show at a given moment.

I put that place in a full-width group box across the foot of the dialog, holding one label. The obvious alternative is a ToolTip component, but a tooltip goes away after a while, ignores anyone working by keyboard, and is awkward for a radio group, where the useful thing is to compare all the options side by side. A fixed box can hold several lines and stay still while they are read.

Focus alone is not a good enough trigger. With a mouse, the natural way to give a check box focus is to click it, and a click also toggles it, so a user would have to change a value in order to read about it. For that reason the text also follows the pointer. When the pointer moves away, the box goes back to the text for the control that last took focus, which keeps a stray mouse movement from leaving an unrelated explanation behind for someone who is tabbing through.

There is a subtlety with pointer events. The value controls are probably composites with an ordinary check box or a set of radio buttons inside, and in Windows Forms a parent gets no MouseEnter while the pointer is over a child that covers it. DescribeControl therefore walks down through the child controls and registers the same text for each. If the controls turn out not to be composites, the walk finds no children and the outer control still works by itself.

That makes ordering matter for the radio groups. Their buttons are probably created inside DimensionQRadioButton, so each group is described after that call and not before. If the control ever rebuilds its buttons later, the new buttons would respond to focus through the outer control but not to the pointer. I should check that this does not happen when a value changes.

For the radio groups I do not want the labels typed twice, because the two copies would drift apart. The explanations sit in a second ListDictionary keyed by the same enum values, and JoinOptionDescriptions walks the options list and puts the existing label in front of each explanation. The order of the lines is then the order of the buttons. An option that someone adds later without an explanation still gets a line with its label alone, which is a visible reminder and not an exception.

Take a user who tabs into optMonitoring. Under the present lines the window shows the four buttons and nothing else. Under the new ones the box shows four lines, the last of which reads "Distributed control system: networked controllers share the work". Moving between buttons inside the group leaves the text alone, which is right, since it already covers every option.

Now suppose focus is still there and the pointer passes over chkSatellite. Today nothing happens. With the new handlers the box reads "A satellite link, for sites out of reach of cable or line-of-sight radio." while the pointer is over it, and returns to the four monitoring lines when the pointer leaves. Nothing in those handlers touches a QValue, so looking never edits.

Before any control has taken focus, the box needs something sensible in it. The label carries a prompt from InitializeComponent, and the constructor copies that into _focusedDescription ahead of SetupControls. A pointer that enters and leaves before focus has settled therefore restores the prompt and not a blank. In practice the first control probably takes focus as soon as the dialog opens, so the prompt may hardly be seen.

Room has to be made for the box. The button panel sits at 252 with a client height of 290. I move the panel to 352 and take the client height to 390, so the window grows by 100 pixels and the panel keeps its distance from the bottom. The box starts at 248, where the group boxes above have probably ended, and finishes at 344, leaving 8 pixels before the buttons. The label is 68 pixels high, which should take five lines at the default font; the longest text has four, and each is short enough that I expect no wrapping at 420 pixels wide.

The box goes into qvalcntMain beside the other group boxes. That container may walk its children to find value controls, and a plain label would then be something it meets inside a group box, possibly for the first time on this form, so that needs a look. I expect it to skip controls it does not recognise. The constructor keeps its signature, so the place that opens the dialog with a sub-component and its Topside parent is unaffected.

The wording deserves a review by someone who knows the cost model. I keep each explanation to the ordinary meaning of its label and make no claim about cost, weight or sizing, because the dialog does not say how the values are used further on. The code is plain C# with explicit EventHandler delegates and the older collections, in keeping with the ListDictionary already in use, and it needs only System.Collections as a new import for Hashtable and DictionaryEntry.

A test should open the dialog on a topside sub-component and pin down a few things. Focusing each of the eight controls shows its own text; the telemetry text has three lines in button order; pointing at a second control and leaving restores the text of the focused one; and no property value differs after only focusing and pointing. A glance at the window under a larger system font is also worthwhile, since the label has a fixed size and would clip its last line if the text grew too tall.

@@ -4,8 +4,11 @@
  * the sub-component to TopsideControlAndCommunications, sets it as ComponentForSynchronisation,
  * and then calls SetupControls. SetupControls binds each control to a value looked up by string
  * key in the sub-component's Properties. Radio groups receive a ListDictionary of enum value to
- * label, plus the grid size; each check box receives its QValue directly.
+ * label, plus the grid size; each check box receives its QValue directly. Each control also gets a
+ * short text, which the description box at the foot of the dialog shows while the control has
+ * focus or the pointer is over it.
  */
+using System.Collections;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +43,18 @@
 		/// read by SetupControls.
 		/// </summary>
 		private TopsideControlAndCommunications _ControlAndCommunications = null;
+		private GroupBox grpDescription;
+		private Label lblDescription;
+		/// <summary>
+		/// Text for the description box, keyed by control. Controls nested inside a described
+		/// control have entries of their own with the same text.
+		/// </summary>
+		private Hashtable _descriptions = new Hashtable();
+		/// <summary>
+		/// Text of the control that last took focus; the description box returns to it when the
+		/// pointer leaves a control.
+		/// </summary>
+		private string _focusedDescription = null;
 
 		public frmControlAndComms( QFieldDevSubComponent subComponent, QFieldDevComponent parentComponent )  : base( subComponent, parentComponent )
 		{
@@ -48,6 +63,8 @@
 			// TopsideControlAndCommunications, so this form fits only that type.
 			_ControlAndCommunications = (TopsideControlAndCommunications)_subComponent;
 			this.ComponentForSynchronisation = _ControlAndCommunications;
+			// The prompt set in InitializeComponent stands until a control first takes focus.
+			_focusedDescription = lblDescription.Text;
 			// Must run after the cast above, since the controls are bound to properties of
 			// _ControlAndCommunications.
 			SetupControls();
@@ -72,8 +89,9 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Places four group boxes in a two-by-two grid, with monitoring and telemetry on the left
-		/// and on-platform and off-platform communications on the right. Every QValue is left null
-		/// here, so the controls show no data until SetupControls runs.
+		/// and on-platform and off-platform communications on the right. The description box runs
+		/// the full width below them. Every QValue is left null here, so the controls show no data
+		/// until SetupControls runs.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -89,6 +107,8 @@
       this.optTelemetry = new RalnoTo.Questor.Presentation.QValueControls.QValueRadioButton();
       this.grpControl = new System.Windows.Forms.GroupBox();
       this.optMonitoring = new RalnoTo.Questor.Presentation.QValueControls.QValueRadioButton();
+      this.grpDescription = new System.Windows.Forms.GroupBox();
+      this.lblDescription = new System.Windows.Forms.Label();
       this.qvalcntMain.SuspendLayout();
       this.pnlButtons.SuspendLayout();
       this.SuspendLayout();
@@ -99,11 +119,12 @@
       this.qvalcntMain.Controls.Add(this.groupBox2);
       this.qvalcntMain.Controls.Add(this.groupBox1);
       this.qvalcntMain.Controls.Add(this.grpControl);
-      this.qvalcntMain.Size = new System.Drawing.Size(458, 290);
+      this.qvalcntMain.Controls.Add(this.grpDescription);
+      this.qvalcntMain.Size = new System.Drawing.Size(458, 390);
       // 
       // pnlButtons
       // 
-      this.pnlButtons.Location = new System.Drawing.Point(0, 252);
+      this.pnlButtons.Location = new System.Drawing.Point(0, 352);
       this.pnlButtons.Name = "pnlButtons";
       this.pnlButtons.Size = new System.Drawing.Size(458, 38);
       // 
@@ -225,10 +246,29 @@
       this.optMonitoring.Size = new System.Drawing.Size(220, 76);
       this.optMonitoring.TabIndex = 0;
       // 
+      // grpDescription
+      // 
+      this.grpDescription.Controls.Add(this.lblDescription);
+      this.grpDescription.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.grpDescription.Location = new System.Drawing.Point(8, 248);
+      this.grpDescription.Name = "grpDescription";
+      this.grpDescription.Size = new System.Drawing.Size(444, 96);
+      this.grpDescription.TabIndex = 9;
+      this.grpDescription.TabStop = false;
+      this.grpDescription.Text = "Description";
+      // 
+      // lblDescription
+      // 
+      this.lblDescription.Location = new System.Drawing.Point(12, 20);
+      this.lblDescription.Name = "lblDescription";
+      this.lblDescription.Size = new System.Drawing.Size(420, 68);
+      this.lblDescription.TabIndex = 0;
+      this.lblDescription.Text = "Select or point to an item to see what it covers.";
+      // 
       // frmControlAndComms
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-      this.ClientSize = new System.Drawing.Size(458, 290);
+      this.ClientSize = new System.Drawing.Size(458, 390);
       this.Name = "frmControlAndComms";
       this.Text = "Control and communications";
       this.Controls.SetChildIndex(this.qvalcntMain, 0);
@@ -241,7 +281,7 @@
 
     /// <summary>
     /// Binds every control to its property by name; a renamed property key will not be caught at
-    /// compile time.
+    /// compile time. Each control is also given the text that the description box shows for it.
     /// </summary>
     private void SetupControls()
     {
@@ -259,6 +299,16 @@
       // adding an option means changing these counts.
       optMonitoring.DimensionQRadioButton( monitoringOptions, 1, 4, 100, 20, 200, 15, properties["MonitoringAndControl"] );
 
+      // Keyed by the same enum values as the options, so each text stays with its own label. Keep
+      // the texts short: the description box gives each option one line.
+      ListDictionary monitoringDescriptions = new ListDictionary();
+      monitoringDescriptions.Add( TopsideControlAndCommunications.MonitoringAndControl.None, "no monitoring or control system is fitted" );
+      monitoringDescriptions.Add( TopsideControlAndCommunications.MonitoringAndControl.BasicLocalControl, "equipment is controlled where it stands" );
+      monitoringDescriptions.Add( TopsideControlAndCommunications.MonitoringAndControl.ConventionalControl, "signals are wired back to a central panel" );
+      monitoringDescriptions.Add( TopsideControlAndCommunications.MonitoringAndControl.DistributedControl, "networked controllers share the work" );
+      // Must follow DimensionQRadioButton, so that the option buttons are there to be described.
+      DescribeControl( optMonitoring, JoinOptionDescriptions( monitoringOptions, monitoringDescriptions ) );
+
       ListDictionary telemetryOptions = new ListDictionary();
       telemetryOptions = new ListDictionary();
       // Keys are TelemetrySystem enum values, each paired with the label shown beside its button.
@@ -268,6 +318,12 @@
       // Same layout as monitoring, with 3 options in a 1 by 3 grid.
       optTelemetry.DimensionQRadioButton( telemetryOptions, 1, 3, 100, 20, 200, 15, properties["TelemetrySystem"] );
 
+      ListDictionary telemetryDescriptions = new ListDictionary();
+      telemetryDescriptions.Add( TopsideControlAndCommunications.TelemetrySystem.None, "no readings are sent to a remote site" );
+      telemetryDescriptions.Add( TopsideControlAndCommunications.TelemetrySystem.RemoteMonitoring, "readings can be followed from a remote site" );
+      telemetryDescriptions.Add( TopsideControlAndCommunications.TelemetrySystem.RemoteMonitoringAndControl, "a remote site can also operate the platform" );
+      DescribeControl( optTelemetry, JoinOptionDescriptions( telemetryOptions, telemetryDescriptions ) );
+
       // Check boxes need no option list; each takes its QValue directly, and the order of these
       // assignments does not matter.
       chkEntertainment.QValue = properties["Entertainment"];
@@ -276,7 +332,88 @@
       chkCable.QValue = properties["Cable"];
       chkPABXTelephone.QValue = properties["PABXTelephone"];
       chkVoiceRadio.QValue = properties["VoiceRadio"];
+
+      // Each text names its own subject, because the description box does not repeat the caption.
+      DescribeControl( chkVoiceRadio,
+        "Voice radio used by people on the platform for day-to-day operations." );
+      DescribeControl( chkEntertainment,
+        "Entertainment and television for the people on the platform." );
+      DescribeControl( chkPABXTelephone,
+        "An internal telephone exchange and the telephones connected to it." );
+      DescribeControl( chkCable,
+        "A cable link that carries communications between the platform and other sites." );
+      DescribeControl( chkMicrowaveRadio,
+        "A line-of-sight microwave radio link between the platform and other sites." );
+      DescribeControl( chkSatellite,
+        "A satellite link, for sites out of reach of cable or line-of-sight radio." );
     }
     #endregion
+
+    /// <summary>
+    /// Builds the text for a radio group: one line per option, in the order the options are shown,
+    /// each with its label first. An option without an entry in descriptions gets its label alone.
+    /// </summary>
+    private string JoinOptionDescriptions( ListDictionary options, ListDictionary descriptions )
+    {
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+      foreach( DictionaryEntry option in options )
+      {
+        if( text.Length > 0 )
+        {
+          text.Append( System.Environment.NewLine );
+        }
+        text.Append( option.Value );
+        if( descriptions.Contains( option.Key ) )
+        {
+          text.Append( ": " );
+          text.Append( descriptions[option.Key] );
+        }
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Makes the description box show the given text while the control has focus or the pointer is
+    /// over it.
+    /// </summary>
+    private void DescribeControl( Control control, string description )
+    {
+      _descriptions[control] = description;
+      control.Enter += new System.EventHandler( DescribedControl_Enter );
+      control.MouseEnter += new System.EventHandler( DescribedControl_MouseEnter );
+      control.MouseLeave += new System.EventHandler( DescribedControl_MouseLeave );
+
+      // A parent gets no mouse events while the pointer is over one of its children, so the
+      // children are given the same text.
+      foreach( Control child in control.Controls )
+      {
+        DescribeControl( child, description );
+      }
+    }
+
+    /// <summary>
+    /// Shows the text of the control that takes focus and remembers it for MouseLeave.
+    /// </summary>
+    private void DescribedControl_Enter( object sender, System.EventArgs e )
+    {
+      _focusedDescription = (string)_descriptions[sender];
+      lblDescription.Text = _focusedDescription;
+    }
+
+    /// <summary>
+    /// Shows the text of the control under the pointer, without moving focus or changing a value.
+    /// </summary>
+    private void DescribedControl_MouseEnter( object sender, System.EventArgs e )
+    {
+      lblDescription.Text = (string)_descriptions[sender];
+    }
+
+    /// <summary>
+    /// Goes back to the text of the control that last took focus.
+    /// </summary>
+    private void DescribedControl_MouseLeave( object sender, System.EventArgs e )
+    {
+      lblDescription.Text = _focusedDescription;
+    }
   }
 }
